A leaderboard row that belongs to the current player always says "YOU", with no way to choose another text or keep the real name. The real name is also lost: turning IsMe off leaves "YOU" behind, and calling SetData on a row that is already marked drops the label while the highlight stays.

Add a settable MeLabel on the row, "YOU" by default, where null or empty means the player's name is shown. The name field should always match the latest data, IsMe and MeLabel, whatever order they are set in. Avatar and highlight behaviour stays the same.

The name field has two writers that know nothing of each other. SetData assigns data.Name to PlayerNameField.Text, and UpdateIsMe assigns the literal "YOU" to the same field when isMe is true. Whichever runs last wins, and the header comment admits as much by telling callers to set IsMe after SetData. The row keeps isMe but never keeps the name, so once "YOU" is written there is nothing to go back to.

That is also why a configurable label cannot be a matter of swapping the literal for a property. If a menu clears the label on a row that is already marked, the row has to show the real name at that moment, and today it has no copy of it. The label option and the remembered name are therefore one piece of work: the field's text has to be derived from state the row holds, not left over from the last call.

Take a row given the name "Nova". With SetData followed by IsMe = true, the field reads "YOU" now and will still read "YOU" afterwards. Setting IsMe back to false today switches the avatar to AvatarGhost.png and hides BackgroundSpriteMe, but the text stays "YOU"; with the name remembered it becomes "Nova". In the other order, IsMe = true and then SetData, the field ends up as "Nova" today on a highlighted row, and it will end up as "YOU". With MeLabel set to null, the marked row shows "Nova" and keeps its highlight and avatar.

I want one private method that decides the text, called from SetData, from UpdateIsMe and from the MeLabel setter. The alternative the code suggests is to have SetData finish by running UpdateIsMe, but that would assign the avatar path and the background's visibility on every data update, and SetData currently leaves both alone. Reading the old name out of PlayerNameField.Text before overwriting it is another route, but the field may already hold the label by then, so a second assignment of IsMe = true would save "YOU" as the name. Storing data.Name when it arrives avoids both problems.

The state before any data needs care. Assigning IsMe = false to a fresh row does not touch the name field today, and I don't want it to start blanking whatever text is there. A null check on the stored name is not enough, because SetData today passes a null data.Name straight through to the field, and skipping that write would leave a previous player's name on the row. A separate flag, set by the first SetData, tells "no data yet" apart from "data whose name is null". It also means MeLabel can be assigned on a fresh, unmarked row without looking up the field at all.

One shift is visible to callers. SetData on a row that is still marked now shows the label instead of the incoming name until IsMe is assigned. The leaderboard menu hands out its entries by index, so rows are probably reused for different players, and a reused row depends on IsMe being assigned for each entry. That was already so for the highlight and the avatar, which SetData does not reset, so the name now simply agrees with them. Code that follows the documented order ends with the same text as before.

Some comments stop being true and have to move with the behaviour: the header's warning about order, and the summary on UpdateIsMe saying that false does not restore the name. The part about which avatar file goes with which value still holds, and I keep it.

A test should pin the field's text for both orders of SetData and IsMe, for IsMe going from true to false, and for MeLabel changed while the row is marked, including null and empty. It should also check that IsMe = false before any SetData leaves the field's text alone, and that a null name arriving after "Nova" on an unmarked row does not leave "Nova" showing.

@@ -1,7 +1,7 @@
 /*
- * A leaderboard row. SetData copies rank, score and name into text fields. IsMe switches the "YOU"
- * label, the avatar and the highlight background. Order matters: SetData overwrites the name, so
- * IsMe must be set after SetData for "YOU" to remain.
+ * A leaderboard row. SetData copies rank, score and name into text fields. IsMe switches the avatar
+ * and the highlight background, and puts MeLabel ("YOU" by default) in place of the name. The row
+ * remembers the name, so SetData, IsMe and MeLabel can be set in any order.
  */
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
@@ -44,7 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Text shown instead of the player's name while IsMe is true. Null or empty keeps the name.
+        /// </summary>
+        public string MeLabel
+        {
+            get {
+                return meLabel;
+            }
+            set {
+                meLabel = value;
+                UpdatePlayerName();
+            }
+        }
+
         bool isMe = false;
+        string meLabel = "YOU";
+        string playerName;
+        bool hasPlayerName = false;
 
         public LeaderboardEntry() : base()
         {
@@ -57,7 +74,9 @@
         {
             RankField.Text = data.Rank;
             ScoreField.Text = data.Score;
-            PlayerNameField.Text = data.Name;
+            playerName = data.Name;
+            hasPlayerName = true;
+            UpdatePlayerName();
 
         }
 
@@ -67,15 +86,28 @@
         }
 
         /// <summary>
-        /// Setting this to false does not restore the player's name: "YOU" stays until SetData
-        /// writes the name again. true loads AvatarDefault.png, and false loads AvatarGhost.png.
+        /// Writes MeLabel or the player's name, depending on IsMe. Before the first SetData there is
+        /// no name to write, so without a label to show the field keeps its text.
+        /// </summary>
+        private void UpdatePlayerName()
+        {
+            if (isMe && !string.IsNullOrEmpty(meLabel))
+            {
+                PlayerNameField.Text = meLabel;
+            }
+            else if (hasPlayerName)
+            {
+                PlayerNameField.Text = playerName;
+            }
+        }
+
+        /// <summary>
+        /// Applies IsMe to the name, the avatar and the highlight. true loads AvatarDefault.png, and
+        /// false loads AvatarGhost.png.
         /// </summary>
         private void UpdateIsMe()
         {
-            if (isMe)
-            {
-                PlayerNameField.Text = "YOU";
-            }
+            UpdatePlayerName();
             AvatarSprite.Path = "./Menus/Textures/Loaded/" + (isMe ? "AvatarDefault.png" : "AvatarGhost.png");
             BackgroundSpriteMe.Visible = isMe;
         }
